GetNumericDataValue ignores a stored number whenever its type differs from the requested one. An evaluator holding 5 as an Int32 reads as the default when a double is asked for, so a valid setting is silently replaced. A stored number of another numeric type should be returned in the requested type. Rounding is acceptable for floating-point and decimal results. The default should still come back when the number does not fit, when an integer is requested and the stored value has a fraction, or when the stored value is not a number, such as text, a boolean or an enum.

GetNumericDataValue fetches the raw object for a key, starts with result set to defaultValue, and overwrites it only when the type pattern d is N matches. That pattern tests the exact boxed type, and C# applies no numeric conversion to a boxed value. A boxed Int32 is therefore never a double, even though every Int32 can be represented as one. The method treats a perfectly good number of the wrong type exactly like a missing entry.

The summary above the method already describes this outcome: with 5 stored as Int32, a read with N = double and a default of 1.0 returns 1.0. That is a poor result for evaluator data, because the caller cannot distinguish it from a value that was never set. Values enter the dictionary as plain objects. TurnCategoryPenaltyEvaluator, for instance, writes its MaxStraightTurnDeflectionAngle through SetDataValue, which takes an object, so nothing in the dictionary itself forces the stored type to agree with the type used for reading. Data loaded from elsewhere probably raises the same mismatch.

I want the correction in the static GetNumericDataValue, because the instance overload delegates to it and both then behave alike. The alternative is to make every writer store the exact type that readers expect, but that does nothing for dictionaries that already hold another numeric type. Changing the general GetDataTValue is also wrong: its contract is a direct cast to T, and the comment on CreateCommonData relies on T matching Int16 exactly. Conversion belongs in the getter whose name promises a number.

The exact match stays first, so a value already stored as N takes the same path and returns the same result as today. Only when it fails do I look at whether both the stored type and N are numeric, and only then do I convert. With the example above, the 5 fails the pattern, both types pass the check, and the result becomes 5.0 instead of 1.0. A null value has no type, so it fails the check and still yields the default.

Deciding what counts as a number needs some care. The TypeCode values from SByte to Decimal cover the integer, floating-point and decimal types and leave out Boolean, Char, DateTime and String. I do not want true to start reading as 1, or text to be parsed, because those would be new interpretations of the data rather than a change of numeric width. Type.GetTypeCode also reports an enum as its underlying integer type, so IsNumericType has to reject enums explicitly. Otherwise an enum could slip through on either side, and Convert.ChangeType cannot produce an enum from an integer.

For integer targets, Convert.ChangeType alone is not strict enough, because it rounds. A stored double of 2.5 read as Int32 with a default of 7 returns 7 today, and a bare conversion would return 2, a number nobody stored. I therefore convert the result back to the stored type and compare it with the original value. 2.5 becomes 2 and then 2.0, which differs, so the default of 7 remains. A stored 3.0 survives the round trip and reads as 3.

For float, double and decimal targets I accept ordinary rounding. Demanding an exact round trip there would reject a double of 0.1 read as float, which is a harmless loss of precision and just the kind of value this getter should deliver. The one case that needs guarding is float, where a finite double such as 1e300 converts to infinity without an exception. I return the default in that case, while a stored infinity is still passed through as infinity.

Numbers outside the range of an integer or decimal target make Convert throw OverflowException. An Int32 of 70000 read as Int16 is a simple example, and a NaN read as an integer is another. The method already has a catch block that restores defaultValue and logs the exception, so I let the overflow reach it rather than add a second handler. The caller gets the same default as today, but there is now also a log entry for a value that cannot be used. The conversion uses the invariant culture so that it does not depend on thread settings.

Some comments have to follow the behaviour. The summary of GetNumericDataValue gives the Int32-to-double case as an example of falling back, which stops being true. The summary of CreateCommonData says the version needs N = Int16, although any numeric type able to hold it will now work. The overview at the top of the file also deserves a brief mention of the conversion.

A test should pin down Int32 5 read as double, Int16 3 read as Int32, and 3.0 and 2.5 read as Int32. It should also check that 70000 read as Int16, 1e300 read as float, the string "5", a boolean, an enum value and a missing key all return the supplied default. An exact type match belongs there too, since most callers probably depend on that path. Callers that currently receive a default because of a type mismatch will now receive the stored number, which is the intended difference.

@@ -6,8 +6,8 @@
  * type or by GUID, and makes a fresh descriptor for a non-empty GUID that is not in the catalog.
  * EvaluatorBase pairs an evaluator GUID with a string-keyed data dictionary. Factory maps the GUID
  * to a concrete subclass and then hands it the dictionary through InitializeFromData; typed
- * getters read that dictionary with fallbacks, and EvaluatorDataPropertySet converts it back for
- * serialization.
+ * getters read that dictionary with fallbacks, the numeric getter also converts between number
+ * types, and EvaluatorDataPropertySet converts the dictionary back for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +350,7 @@
 
         /// <summary>
         /// The value is stored boxed as Int16, so reading it back through GetDataTValue needs T =
-        /// Int16, and GetNumericDataValue needs N = Int16.
+        /// Int16. GetNumericDataValue accepts any numeric N that can hold the version.
         /// </summary>
         internal static Dictionary<string, object> CreateCommonData(Int16 version)
         {
@@ -440,9 +440,10 @@
         }
 
         /// <summary>
-        /// Uses a type pattern instead of a cast, so a stored value of another type leaves
-        /// defaultValue in place rather than throwing. Example: with 5 stored as Int32,
-        /// GetNumericDataValue&lt;double&gt;(dict, key, 1.0) returns 1.0.
+        /// A stored value of type N is returned as is, and a number of another numeric type is
+        /// converted to N. Example: with 5 stored as Int32, GetNumericDataValue&lt;double&gt;(dict,
+        /// key, 1.0) returns 5.0. A value that is not a number, is out of range for N, or has a
+        /// fraction when N is an integer type leaves defaultValue in place rather than throwing.
         /// </summary>
         internal static N GetNumericDataValue<N>(Dictionary<string, object> dataDictionary, string key, N defaultValue)
         {
@@ -456,9 +457,14 @@
                 {
                     result = (N)n;
                 }
+                else if (IsNumericType(d?.GetType()) && IsNumericType(typeof(N)))
+                {
+                    result = ConvertNumericValue<N>(d, defaultValue);
+                }
             }
             catch (Exception ex)
             {
+                // The conversion throws OverflowException for a number outside the range of N.
                 result = defaultValue;
                 ExceptionLogger.Log(ex);
             }
@@ -469,6 +475,43 @@
         internal N GetNumericDataValue<N>(string key, N defaultValue)
         {
             return GetNumericDataValue<N>(EvaluatorDataDictionary, key, defaultValue);
+        }
+
+        /// <summary>
+        /// True for the integer, floating-point and decimal types. GetTypeCode reports an enum as
+        /// its underlying integer type, so enums are excluded explicitly.
+        /// </summary>
+        private static bool IsNumericType(System.Type type)
+        {
+            if ((type == null) || type.IsEnum)
+            {
+                return false;
+            }
+
+            var typeCode = System.Type.GetTypeCode(type);
+            return (typeCode >= System.TypeCode.SByte) && (typeCode <= System.TypeCode.Decimal);
+        }
+
+        /// <summary>
+        /// Both the value and N must be numeric types. Rounding is accepted when N is a
+        /// floating-point or decimal type, but an integer N must hold the stored number exactly.
+        /// </summary>
+        private static N ConvertNumericValue<N>(object value, N defaultValue)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var converted = System.Convert.ChangeType(value, typeof(N), culture);
+
+            if (converted is float || converted is double || converted is decimal)
+            {
+                // A finite number too large for float becomes infinity instead of throwing.
+                var isFloatOverflow = converted is float f && float.IsInfinity(f)
+                    && !double.IsInfinity(System.Convert.ToDouble(value, culture));
+                return isFloatOverflow ? defaultValue : (N)converted;
+            }
+
+            // ChangeType rounds to the nearest integer, so convert back to detect a lost fraction.
+            var restored = System.Convert.ChangeType(converted, value.GetType(), culture);
+            return restored.Equals(value) ? (N)converted : defaultValue;
         }
 
         /// <summary>
